tlException is marked serializable, but its SDK error status and the text returned by Message() are lost when it is serialized. After a round trip, for example when an exception crosses a remoting or AppDomain boundary or is persisted, Message() returns null and ErrorCode() returns the default status. The original failure can no longer be identified from the exception.

Serialization should preserve both values so a deserialized exception reports the same message and error status as the one that was thrown. Data that does not contain those values should still load, with sensible fallbacks rather than a failure.

The exception type next to TL_Device is how the SDK reports native failures. It stores the caller's text in _message and the SDK status in _errCode, and exposes them through Message() and ErrorCode(). The class carries [Serializable] and has the serialization constructor, which only chains to the base Exception constructor with the SerializationInfo. Its own comment says that after deserialization _message stays null and _errCode keeps its default value. The gap is real: no GetObjectData override writes the two fields, and the constructor reads nothing back.

So the type presents itself as serializable but does not carry its most important data across. Whoever catches the exception on the other side can see the base Exception.Message text. Message() returns null, though, and ErrorCode() returns whatever the zero value of _ErrorStatus is. That value probably reads as "no error" or as the first status in the enum, which is worse than nothing because it looks like a real answer. Any caller that branches on ErrorCode() after the exception crossed a serialization boundary would branch wrongly.

Here is an example. Take tlException("Device not found: ", s), where s is some non-default _ErrorStatus. Today, serializing and deserializing it gives an object whose base message is still "Device not found: ". Message() on that object returns null and ErrorCode() returns default(_ErrorStatus). After the fix, Message() returns "Device not found: " and ErrorCode() returns s, the same values as the original object.

The standard pattern applies. I override GetObjectData, let the base write its state first, and then add two entries of my own: the message and the error status, the latter with an explicit type of _ErrorStatus. The serialization constructor then reads those entries back. I give the entry names private constants so writer and reader cannot drift apart. I prefix them with "tlException." so they cannot collide with names the base Exception uses, such as "Message" or "ClassName". The constants are private and add nothing to the public surface.

I considered a simpler reader that calls info.GetString and info.GetValue directly. Both throw SerializationException when the entry is absent. Data produced by the current type has neither entry, because nothing ever wrote them. A strict reader would turn "loses the error code" into "cannot be deserialized at all", which is a regression. Instead I walk the SerializationInfo entries, pick up the two keys when they are present, and leave the defaults otherwise. For the error status I still call info.GetValue with typeof(_ErrorStatus) when the key is found, so the formatter converts the stored value to the enum type rather than me casting a raw object.

The fallback for the message needs care. For older data without the message entry, I seed _message from base.Message before looking at the entries. Message() then returns the same text the base exception carries, which in practice is the same string, because the normal constructor passes msg to base and also stores it in _message. When the entry is present, its value wins, including null. If someone constructed tlException with a null message, the original Message() returned null, and the deserialized one should also return null rather than the framework's default "Exception of type ..." text. So I assign entry.Value as string without coalescing. For the error status there is no better fallback than the default, and that matches today's behaviour for old data.

One subtlety is the name clash. The class defines a method named Message() that hides the inherited Message property. Inside the class, base.Message still reaches the property unambiguously, so seeding from it is safe. I leave the Message() method and its return value for freshly constructed exceptions exactly as they are. ErrorHandler constructs the exception as tlException(errorMessage + message, errorCode), and nothing about that path changes.

GetObjectData checks info for null and throws ArgumentNullException, the conventional contract for that override. The serialization constructor needs no such check because the base constructor already rejects a null info before my body runs. I call base.GetObjectData before adding my entries so the base state is complete regardless of what follows. The order of entries does not matter to the reader, since it looks them up by name.

To keep the new code readable I add a using for System.Runtime.Serialization and use the short names SerializationInfo, StreamingContext and SerializationEntry in the new members. I leave the existing constructor signature with its fully qualified parameter types alone; it compiles the same either way. The file already depends on the serialization constructor of Exception. On newer runtimes, overriding GetObjectData produces the same kind of obsolescence warning that constructor already produces, so this is not a new class of warning, and the file still targets whatever framework it does today.

Two comments become false and need mending. The summary on the serialization constructor currently states that only base state is restored and that _message stays null. It must describe the new restoration and the fallback for data lacking the entries. The class summary says Message() and ErrorCode() return the stored values; I extend it to say those values survive serialization. The constructor comment about keeping the message in both the base and _message remains true.

Nothing on the TL_Device side changes. Its constructor still reads its twelve properties, and Dispose still only sets the flag. Callers that construct devices, check IsOpen or lock _parametersLock see no difference. The public members of tlException keep their names and signatures. The only observable change is that a deserialized exception now answers Message() and ErrorCode() with the values it was thrown with.

A test should round-trip a tlException built with a known message and a non-default _ErrorStatus through a formatter or a manual GetObjectData call plus the serialization constructor. It should assert that Message() and ErrorCode() match the originals. A second case should build a SerializationInfo containing only base Exception state and deserialize it. That covers data written before this change: Message() should equal the base message and ErrorCode() should equal default(_ErrorStatus), with no exception raised. A third case should round-trip an exception constructed with a null message and confirm that Message() stays null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace TL_DeviceSDKCS
 {
@@ -239,7 +240,8 @@
 
     /// <summary>
     /// Exception carrying an SDK error status next to its message; Message() and ErrorCode() return
-    /// the stored values.
+    /// the stored values. Both values are written on serialization and restored on deserialization,
+    /// so an exception that crosses a serialization boundary still reports the original failure.
     /// </summary>
     [Serializable]
     public class tlException : Exception
@@ -247,13 +249,36 @@
         protected string _message;
         protected _ErrorStatus _errCode;
 
-        /// <summary>
-        /// Serialization constructor. Only base Exception state is restored, so after
-        /// deserialization _message stays null and _errCode keeps its default value.
+        // Names of the serialization entries holding _message and _errCode. They are prefixed so
+        // they cannot collide with the entries written by the base Exception.
+        private const string MessageKey = "tlException.Message";
+        private const string ErrorCodeKey = "tlException.ErrorCode";
+
+        /// <summary>
+        /// Serialization constructor. Restores the base Exception state and then the message and
+        /// error status written by GetObjectData. Data written without those entries still loads:
+        /// the message falls back to the base Exception message and the error status keeps its
+        /// default value.
         /// </summary>
         public tlException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The base constructor has already rejected a null info, so the entries can be read
+            // directly. Missing entries are tolerated instead of raising SerializationException.
+            this._message = base.Message;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessageKey)
+                {
+                    // A stored null message stays null, as it was on the original exception.
+                    this._message = entry.Value as string;
+                }
+                else if (entry.Name == ErrorCodeKey)
+                {
+                    this._errCode = (_ErrorStatus)info.GetValue(ErrorCodeKey, typeof(_ErrorStatus));
+                }
+            }
+        }
 
         // Constructor that takes a message and an error code
         public tlException(string msg, _ErrorStatus errCode) : base(msg)
@@ -273,5 +298,21 @@
         {
             return this._errCode;
         }
+
+        /// <summary>
+        /// Writes the stored message and error status next to the base Exception state, so both
+        /// survive serialization and come back through the serialization constructor.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(MessageKey, this._message);
+            info.AddValue(ErrorCodeKey, this._errCode, typeof(_ErrorStatus));
+        }
     }
 }
